The Fate test in the remote tests does not prove what its name claims. It only checks that the upload button was clicked. Every other dialog, error messages included, is answered automatically, so a failed upload goes unnoticed. The test also never checks the Fate stored before the change. The two tests that create a user first ignore whether that worked. I want these tests to fail at the step that actually went wrong: user creation, the upload reaching the server, or the save. That means the saved Fate of 3 must provably come from the save.

`FateChangedAfterAnUploadOfTheOpenCharacterIsSaved` drives the real form. A WinForms timer ticks every 100 ms inside the modal loops the menu click opens. It clicks `_performButton` on the `UploadWindow` once and sets `DialogResult.Yes` on every other open form. The comment there calls these "the upload question and the messages". After the click returns, the only check on the upload is `Assert.True(performed)`, and `performed` is set just before the button click is posted. It says the button was scheduled to be clicked, nothing about the outcome. If the sync server refused the upload, the error message box would also get Yes, the window would close, and the test would go on.

The start of the test has the same problem. `CreateUserAsync(...).GetAwaiter().GetResult()` discards the boolean that says whether the user was created. `LocalCharacterIsUploadedAndDownloadedBackIntoAnotherDatabase` does the same with `await CreateUserAsync(...)`. In that test a refused user would most likely show up later as an "error: ..." entry in `received`. That is still a failure, but it points at the upload instead of the real cause. The first test already wraps the call in `Assert.True`, so the other two should do the same.

The second half of the Fate test sets the Fate box to 3, clicks the save item and spins until `SELECT fate FROM Characters WHERE id = 1` returns 3. The comment on `LoadedCharacter` says the stored Fate is 2, but nothing checks it. The test never confirms that the box showed 2, or that the stored value was still 2 after the upload. A spin that finds 3 is stronger evidence when the test has first seen 2 in both places.

For the upload, the clearest evidence is the outcome the other test already uses. The local character gets the server's id as `ExternalId`, and the server's list holds exactly that id. I build a `RemoteCharacterRepository` at the top of the Fate test, exactly as the other test does. After `Assert.True(performed)` I read the single character through `connection.GetCharacterRepository().GetAllCharactersAsync()`, assert its `ExternalId` is not null, and compare it with the single entry of `GetCharactersListFromExternalStoreAsync()`.

Both calls are asynchronous, and this test is synchronous and runs on a thread with a WinForms message loop. By then the `finally` has put the previous `invoke_control` back, and a comment a few lines up says that control may belong to another test's thread with no running loop. A plain `GetAwaiter().GetResult()` on this thread could capture the WinForms context and post its continuation to that control, so it would probably never complete. Wrapping each call in `Task.Run` runs the awaits on the thread pool, where no such context exists, while this thread only blocks. The call at the very start keeps its existing shape, because no form exists yet at that point.

I considered catching the error dialogs in the timer handler instead, for example by looking at form titles. Those texts live elsewhere, and checking them would tie the test to wording rather than outcome. Stopping the timer after the upload would be worse. A message box opened by the save would then hang the synchronous menu click instead of failing the spin after 30 seconds. So the timer stays as it is, and the checks look at the data.

To check the stored Fate before the change, the `SqliteConnection` and its command move up, in front of the change to the box. I assert that the command returns 2. I keep the `NumericUpDown` found by the same `Descendants(...).OfType<NumericUpDown>().Single()` lookup in a local and assert its `Value` is `2m`. Then I set it to 3 through that local. The save click and the `SpinUntil` loop stay the same and reuse the moved command. The comment about the separate connection needs a small update, since it now covers a check before the change as well as the final read.

With a working server the new sequence runs like this. The user is created (true). The upload gives the character some `ExternalId`, say 1, and the server list has one entry with Id 1. The stored Fate reads 2 and the box shows 2. After the save the query returns 3 within the 30 seconds.

If the server rejected the upload, the present lines would still pass `Assert.True(performed)` and go on to the save. The new lines fail at `Assert.NotNull(externalId)` instead, and the upload is named as the broken step. If some later change made the upload write Fate, the present lines could pass on 3 for the wrong reason or fail in the spin. The new lines fail on the explicit "stored value is 2" check.

One edge case is the local read from a pool thread through the form's `CharacterDatabaseConnectionManager`. This thread is blocked and the timer cannot tick, so nothing else uses that connection at the same time. The repository is probably not tied to a thread, since EF-style contexts only object to concurrent use. The `Characters` row read by the raw query is the same one, because the comment says id 1 is the only character. No production code or other test changes. The tests only check more.

@@ -112,7 +112,8 @@
     [Fact]
     public async Task LocalCharacterIsUploadedAndDownloadedBackIntoAnotherDatabase()
     {
-        await CreateUserAsync("Ione", "ione@example.org", "secret");
+        // Checked here, so that a refused user fails at this step and not later as an upload error.
+        Assert.True(await CreateUserAsync("Ione", "ione@example.org", "secret"));
         var remote = new RemoteCharacterRepository(new RemoteCharacterClient(_httpClient, _settings), _credentials);
         var messages = new RemoteMessagesManager();
         var received = new List<string>();
@@ -166,7 +167,8 @@
     [Fact]
     public void FateChangedAfterAnUploadOfTheOpenCharacterIsSaved()
     {
-        CreateUserAsync("Ione", "ione@example.org", "secret").GetAwaiter().GetResult();
+        Assert.True(CreateUserAsync("Ione", "ione@example.org", "secret").GetAwaiter().GetResult());
+        var remote = new RemoteCharacterRepository(new RemoteCharacterClient(_httpClient, _settings), _credentials);
         using var stored = new LoadedCharacter(); // Fate 2
         using var connection = new CharacterDatabaseConnectionManager();
         using MainForm form = MainFormTests.OpenedWithTheRememberedCharacter(connection, _settingsFile);
@@ -216,18 +218,34 @@
             invokeControl.SetValue(null, previousInvokeControl);
         }
         Assert.True(performed);
-
-        // Setting Value raises the same change event as typing. 3 differs from the stored Fate.
-        ControlTree.Descendants(form.TabControl.TabPages[0]).OfType<NumericUpDown>().Single().Value = 3;
-        ((ToolStripMenuItem)form.MenuStrip.Items[0]).DropDownItems[2].PerformClick();
-
-        // A separate connection to the database file in the working folder, so the check reads
-        // what was actually written.
+        // performed only says the button was clicked. The timer answers error messages with Yes too,
+        // so the upload's result is checked here: the server's id is stored as ExternalId and the
+        // server's list holds that same id. Task.Run keeps the awaits off this thread, whose
+        // synchronization context may post to a control whose loop does not run while it waits.
+        long? externalId = Task.Run(async () =>
+            Assert.Single(await connection.GetCharacterRepository().GetAllCharactersAsync()).ExternalId).GetAwaiter().GetResult();
+        Assert.NotNull(externalId);
+        Assert.Equal(externalId,
+            Assert.Single(Task.Run(() => remote.GetCharactersListFromExternalStoreAsync()).GetAwaiter().GetResult()).Id);
+
+        // A separate connection to the database file in the working folder, so the checks read
+        // what was actually written. Opened before the change, so the stored value is checked
+        // first as well.
         using var sql = new SqliteConnection($"Data Source={LocalCharacterDbContext.DatabaseName}");
         sql.Open();
         using var command = sql.CreateCommand();
         // id 1 is the only character in the freshly copied database.
         command.CommandText = "SELECT fate FROM Characters WHERE id = 1";
+        // The upload leaves the stored Fate alone and the box shows it, so the 3 below can only
+        // come from the save.
+        Assert.Equal(2L, (long)command.ExecuteScalar());
+        NumericUpDown fate = ControlTree.Descendants(form.TabControl.TabPages[0]).OfType<NumericUpDown>().Single();
+        Assert.Equal(2m, fate.Value);
+
+        // Setting Value raises the same change event as typing. 3 differs from the stored Fate.
+        fate.Value = 3;
+        ((ToolStripMenuItem)form.MenuStrip.Items[0]).DropDownItems[2].PerformClick();
+
         // The save may finish later. DoEvents pumps the message loop so its continuations run, and
         // the check gives up after 30 seconds.
         Assert.True(SpinWait.SpinUntil(() => { Application.DoEvents(); return (long)command.ExecuteScalar() == 3; }, TimeSpan.FromSeconds(30)));
